The track mixer forgets its fade settings. The first fade-in, the last fade-out and the fade length are back at their defaults in every new mix, although the filename and output folder are remembered. Someone who always mixes with the same fades has to set them again each time.

Please remember the three fade settings along with the other output settings. Anything confirmed in the settings dialog for the current mix must not be overwritten by remembered values. A remembered length must respect the current maximum, and a short track must not shrink what is remembered. With nothing usable saved, today's defaults stay.

The gap is stated by the code itself: the summary on Load says the fade settings are neither loaded there nor stored by Store. Load restores the filename and the output folder, Store writes the same two, and the fade length and the two fade switches exist only as long as the project object does. The main menu creates a fresh TrackMixerProject, so each new mix begins with the constructor's values, where the fade length is 10. The worker reads FadeDuration, DoFirstFadeIn and DoLastFadeOut from the project, so a forgotten setting ends up in the audio and not just in a dialog.

Load and Store are the right place for this. They already receive a baseID with a %SETTING% placeholder, and they already go through AppInfo.ValueStore. I keep the two existing keys exactly as they are and add three new names next to them, so saved filenames and folders are read as before. The names are private constants of this class, because nothing else needs them and the shared Constants should not have to change for one project type.

The value store calls I can rely on here are LoadString and StoreString, so the new values travel as text. For the length that raises the culture question: 7.5 formatted under a German locale becomes "7,5", which could be misread after a change of regional settings. I therefore format and parse with the invariant culture, and the round-trip format keeps a fractional slider position intact. The switches use bool's own text form, which bool.TryParse reads back.

The timing of Load needs care. It probably runs when an output page opens, which may be after the user has already confirmed the extended settings dialog; that order still has to be checked in the wizard. If Load then applied the saved fades blindly, it would silently undo a choice made a minute earlier. So the project notes when the dialog has been confirmed, and from then on Load leaves the fades alone. The filename and folder are still read first, as today. A cancelled dialog sets nothing, so saved values still apply after it.

The second subtlety is the upper bound. The header says MaxFadeDuration starts at 30 and drops to a track's length when a shorter track loads, pulling FadeDuration down with it. If I stored FadeDuration directly, one short jingle in one mix would shorten the remembered fade for every later mix. I keep a separate preferred length instead. It starts equal to the default, is replaced by a saved value or by a confirmed dialog, and is what Store writes. FadeDuration itself remains the effective value for the current mix.

On loading, the saved length goes into the preferred field unchanged, and FadeDuration gets the smaller of it and MaxFadeDuration. I do the clamping in Load rather than in the FadeDuration setter, since changing the setter would affect every other assignment, which nobody asks for. Confirming the dialog makes the length it returns the preferred one, even if a short track had limited it. That is a small compromise, but the user has seen and accepted that number, and guessing otherwise would need more state.

Take a user who confirms 20 with the last fade-out on and whose output settings are then stored. Under the present lines Store writes only the filename and folder, so the next project has a fade length of 10 and no last fade-out. Under the new lines the store also holds "20" and "True", and once Load runs on a new project FadeDuration is 20 and DoLastFadeOut is true, provided the bound is still 30.

Now let the next mix contain a track of length 8, loaded before the output settings are read. MaxFadeDuration is 8, so Load sets FadeDuration to 8 while the preferred length stays 20. Store then writes "20" again, and a later mix of long tracks gets its full fade back. Storing the effective value would have written 8 there.

Missing or damaged values have to be harmless. An absent key comes back as an empty string, parsing fails and the current value stays, so a first run behaves as it does today. Parsing a double can also accept negative numbers, NaN or infinity, none of which is a usable length. The check for zero or more rejects negatives and NaN, and infinity is excluded explicitly. Each of the three values is judged separately, so one bad entry does not discard the other two.

Tests should pin down a round trip of all three values, including 7.5 under a culture with a decimal comma, and an empty store leaving 10 and both switches off. They should also cover a saved 20 under a bound of 8 giving 8 while 20 is stored again, and a confirmed dialog surviving a later Load. The comments that say the fades are not persisted become false, so the summary on Load and the file header have to change as well.

@@ -3,11 +3,13 @@
  * creates a TrackMixerWorker to do the work. It holds flags for a first fade-in and a last
  * fade-out plus a fade length. The fade length is bounded by MaxFadeDuration, which starts at 30
  * and is lowered to a track's length whenever a shorter track loads; lowering the bound also
- * lowers FadeDuration when needed. Filename and output folder are persisted through Load and
- * Store. The extended settings dialog writes its fade values back only when it closes with a true
- * result.
+ * lowers FadeDuration when needed. Filename, output folder and fade settings are persisted through
+ * Load and Store. The stored fade length is the preferred one, not the one lowered for short
+ * tracks. The extended settings dialog writes its fade values back only when it closes with a true
+ * result; from then on Load no longer replaces them.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Common;
 
@@ -30,6 +32,16 @@
         private double m_fMaxFadeDuration;
         private Peru.Uri m_selectedFolder;
 
+        // Names of the persisted fade settings, used in place of %SETTING% in Load and Store.
+        private const string Setting_DoFirstFadeIn = "DoFirstFadeIn";
+        private const string Setting_DoLastFadeOut = "DoLastFadeOut";
+        private const string Setting_FadeDuration = "FadeDuration";
+
+        // The fade length to remember. FadeDuration can be lower when a short track limits it.
+        private double m_fPreferredFadeDuration;
+        // True once the extended settings dialog was confirmed for this project.
+        private bool m_bFadeSettingsConfirmed;
+
 
         public TrackMixerProject()
             : base()
@@ -44,6 +56,7 @@
             // The fade length starts at 10 and its upper bound at 30. Both use the same units as
             // MusicTrack.Length, which OnTrackLoaded compares against.
             m_fFadeDuration = 10;
+            m_fPreferredFadeDuration = m_fFadeDuration;
             m_fMaxFadeDuration = 30;
         }
 
@@ -209,8 +222,9 @@
 
 
         /// <summary>
-        /// Reads the filename, with a localized default, and the output folder. The fade settings
-        /// are neither loaded here nor stored by Store.
+        /// Reads the filename, with a localized default, the output folder and the fade settings.
+        /// Fade settings that are missing or unusable keep their current value, and all of them are
+        /// left alone once the user has confirmed the extended settings dialog.
         /// </summary>
         public override void Load(string baseID)
         {
@@ -219,6 +233,26 @@
 
             string sPath = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
             SetSelectedFolder(sPath);
+
+            // Fade settings ------
+            if (m_bFadeSettingsConfirmed)
+                return;
+
+            bool bStored;
+            if (bool.TryParse(AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Setting_DoFirstFadeIn), ""), out bStored))
+                DoFirstFadeIn = bStored;
+            if (bool.TryParse(AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Setting_DoLastFadeOut), ""), out bStored))
+                DoLastFadeOut = bStored;
+
+            double fStored;
+            string sDuration = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Setting_FadeDuration), "");
+            if (double.TryParse(sDuration, NumberStyles.Float, CultureInfo.InvariantCulture, out fStored)
+                && fStored >= 0 && !double.IsInfinity(fStored))
+            {
+                // The tracks loaded so far may allow only a shorter fade than the remembered one.
+                m_fPreferredFadeDuration = fStored;
+                FadeDuration = Math.Min(fStored, MaxFadeDuration);
+            }
         }
 
         public override void Store(string baseID)
@@ -231,6 +265,12 @@
                 AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), SelectedFolder.ToString());
             else
                 AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
+
+            // Fade settings ------
+            AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Setting_DoFirstFadeIn), DoFirstFadeIn.ToString());
+            AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Setting_DoLastFadeOut), DoLastFadeOut.ToString());
+            // Culture-independent, so the value survives a change of the regional settings.
+            AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Setting_FadeDuration), m_fPreferredFadeDuration.ToString("R", CultureInfo.InvariantCulture));
         }
 
 
@@ -251,6 +291,8 @@
             // checked against MaxFadeDuration here.
             if (dialog.HandleShowModal())
             {
+                m_bFadeSettingsConfirmed = true;
+                m_fPreferredFadeDuration = dialog.FadeDuration;
                 FadeDuration = dialog.FadeDuration;
                 DoFirstFadeIn = dialog.DoFirstFadeIn;
                 DoLastFadeOut = dialog.DoLastFadeOut;
